In the declarative hierarchical binding demo, the number in an added row's name is taken from how many rows exist at that moment. Once something has been removed, the next added customer or order can get the same name as a row still in the grid, which makes it hard to see what the binding just did.

Added customers should be numbered without ever reusing a number while the demo is open, and so should added orders within each customer. Numbering should start right after the populated rows and carry on even if the list has been emptied, instead of going back to 1.

The demo exists to show rows coming and going in a bound hierarchy, and the file's opening comment says the buttons change both the customers and each customer's orders at random. For that to be readable, a row needs a name that identifies it. Today the name of an added customer is built from _customers.Count + 1, and the name of an added order from customer.Orders.Count + 1. Both treat the current size of a list as if it were the highest number in use, and that only holds until the first removal.

Take three customers numbered 1 to 3, and remove number 2. The count is now 2, so the present expression gives "customer #3" while the old "customer #3" is still in the collection. Orders go wrong in the same way: a customer with four orders who loses the first has a count of 3, and the next order is called "Order #4" beside the existing "Order #4". The duplicate only fails to appear when the removed row happens to be the one with the highest number. Since removal is random, that is the lucky case.

What I need to remember is the last number used, separately from the size of the list. For customers that is a single integer, _lastCustomerNumber. For orders it has to be one integer per customer, because today each customer's orders are numbered from that customer's own list, and I want to keep that. A dictionary from Customer to int, _lastOrderNumbers, expresses it directly. With it, the first example gives "customer #4" and the second gives "Order #5", whichever rows were removed.

An alternative is to look through the existing rows for the highest number in their names. That means parsing display text, and it still reuses a number when the highest row is the one that was removed. A single counter shared by all orders would be simpler than a dictionary, but the first press of the add button would then give consecutive numbers to different customers rather than continuing each customer's own list, which is a different demo. Storing the last number on Customer itself would put a concern of this screen into the data class, so I keep it here.

The starting point matters as much as the counting. I take the counts in the constructor immediately after Populate, before the user can press anything, so the first customer added to an untouched demo gets the same number as it does now. The orders of every populated customer are recorded in the same place. If I only recorded them at the first order added, a removal made earlier would already have shrunk the list, and the duplicate would come back. I am assuming that the populated rows are numbered in step with their count, as the present expressions also assume; what Populate really names them still has to be checked.

A customer created by the button needs the same treatment, so btnAddCustomer_Click records its order count before putting it into the collection. That count is probably zero, but reading it costs nothing and stays right if the constructor ever supplies orders. A customer could also reach the collection some other way, perhaps through editing in the grid. NextOrderNumber therefore falls back to the current order count when it finds no record, which is what the present code does for everybody, and from then on the number is remembered. The order of the random draws is unchanged, since the name is still worked out before the product, quantity and price.

The dictionary keeps a removed customer alive until the demo is closed. I accept that: it is one customer object with its remaining orders per removed customer, and Dispose now empties the dictionary together with the collection. Dropping the record as soon as the customer goes would tie the bookkeeping to the removal code for little gain. The dictionary also relies on two customers not comparing as equal; Customer probably uses plain reference equality, but that is worth a glance, because an override based on editable fields would upset the lookup.

One visible consequence is deliberate. If every customer is removed and one is added, the present code starts again at "customer #1"; after this it continues from the last number used. The same goes for a customer whose orders have all been removed. That is what never reusing a number means, and it lets the viewer tell a new row from one that was there before. The comments that describe the numbering as coming from the current count become false, so they change along with the code.

A test should populate the collection, remove a customer other than the last, add one, and check that its name differs from every name still present. The same sequence on one customer's orders should hold, including when the removal comes before the first order is added, since that is the case the constructor's recording is there for. A further check is that two customers with different order counts each continue from their own number, and that adding to an emptied list does not go back to 1.

@@ -3,8 +3,11 @@
  * startup. The four button handlers change that same collection, and each customer's Orders list,
  * at random, so the bound hierarchy shows rows being added and removed. Dispose empties the
  * collection.
+ * Added customers and orders are numbered after the last number used, not after the current count,
+ * so a number is not handed out twice while the demo is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cysavan.Wpf.Controls;
@@ -20,12 +23,25 @@
     {
         private readonly Customers _customers;
         private readonly Random _r = new Random();
+        // The last order number used for each customer; every customer's orders are numbered on
+        // their own.
+        private readonly Dictionary<Customer, int> _lastOrderNumbers = new Dictionary<Customer, int>();
+        private int _lastCustomerNumber;
+
         public DeclarativeHierarchicalBindingDemo()
         {
             InitializeComponent();
             _customers = (Customers)FindResource("customers");
 
             _customers.Populate();
+
+            // Numbering continues after the populated rows. The counts are taken here, before any
+            // button can remove a row and make them too low.
+            _lastCustomerNumber = _customers.Count;
+            foreach (var customer in _customers)
+            {
+                _lastOrderNumbers[customer] = customer.Orders.Count;
+            }
 
             
             // Expands the second root row so one customer's orders are visible on load; this
@@ -36,14 +52,38 @@
         public void Dispose()
         {
             _customers.Clear();
+            _lastOrderNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the next unused order number of the given customer and records it as used.
+        /// </summary>
+        private int NextOrderNumber( Customer customer )
+        {
+            int number;
+            if (!_lastOrderNumbers.TryGetValue(customer, out number))
+            {
+                // A customer that was put into the collection by other means than this class has no
+                // record yet, so its current order count is the best starting point.
+                number = customer.Orders.Count;
+            }
+
+            number++;
+            _lastOrderNumbers[customer] = number;
+            return number;
         }
 
         private void btnAddCustomer_Click( object sender, RoutedEventArgs e )
         {
-            // The number comes from the current count, so with 3 customers the new one is
-            // "customer #4". The company number falls in 1..19 because the upper bound of Next is
+            // The number follows the last one used, so removing customers never makes a later one
+            // repeat a number. The company number falls in 1..19 because the upper bound of Next is
             // exclusive.
-            _customers.Add(new Customer("customer #" + (_customers.Count + 1), "Company #" + _r.Next(1, 20), "000-00-0000"));
+            _lastCustomerNumber++;
+            var customer = new Customer("customer #" + _lastCustomerNumber, "Company #" + _r.Next(1, 20), "000-00-0000");
+
+            // Recorded before the customer is shown, while none of its orders can have been removed.
+            _lastOrderNumbers[customer] = customer.Orders.Count;
+            _customers.Add(customer);
         }
 
         private void btnRemoveCustomer_Click( object sender, RoutedEventArgs e )
@@ -60,10 +100,10 @@
         {
             foreach (var customer in _customers)
             {
-                // Adds one order to every customer, numbered from that customer's own order count.
-                // Quantity is 1..19, and price is 100..599 plus a fraction in [0, 1), so it stays
-                // below 600.
-                customer.Orders.Add(new Order("Order #" + (customer.Orders.Count + 1), 
+                // Adds one order to every customer, numbered after the last number used for that
+                // customer. Quantity is 1..19, and price is 100..599 plus a fraction in [0, 1), so
+                // it stays below 600.
+                customer.Orders.Add(new Order("Order #" + NextOrderNumber(customer),
                                                     "Product #" + _r.Next(1, 20),
                                                      _r.Next(1, 20),
                                                       _r.Next(100, 600) + _r.NextDouble()));
